The editor can add, rename and delete maps, but there is no way to start a new map from an existing one. Building a similar level means redrawing every equation by hand. The editor should copy the map on screen into a new saved entry with a distinct name, leaving the original untouched.

Today `AddMap` always starts from a cleaned stage. `ChangeName` and `SaveEditorData` both write the shown map over the selected entry, because `dictionary.Remove` is called for the selected option's text before the new record is put back. So the only way to keep a variant of a map is to rebuild it from scratch.

I want one new public method, `CopyMap`, that can be wired to a button the same way `AddMap` is. It serializes the stage as it stands, including any unsaved edits, under the current name plus `_copy`. It adds the record as a new dictionary entry and dropdown option, selects that option, shows it and saves the store. The dictionary is keyed by the whole header. The header probably includes the name as field 0, since `ShowEditorData` reads the name back from `t[0]`, so changing the name changes the key. A loop keeps appending `_copy` while the header is already a key, so `Dictionary.Add` cannot throw on a clash. I considered renaming in place and then re-adding the old record, but that drags the selected entry along in `ChangeName`'s replace logic. A fresh entry appended like `AddMap`'s "New" option is simpler, and the original record is never touched.

After the option is appended, the selection moves to the last index, which is the copy. `ShowEditorData` then loads it and sets `nameIF.text` to the suffixed name. `SaveEditorData` therefore replaces that same entry with itself and persists the store. The new option lands at the end, not in `NameComparer` order, matching `AddMap`, and the next `Start` sorts it. With no options left, the method returns early. As in `SaveEditorData`, an empty or non-numeric `levelIF` makes `int.Parse` throw. I keep that behaviour rather than inventing a default level. The file's header comment gains a sentence so it still describes every operation.

Example: with "wx05" at level 2 shown, a copy yields a new entry named "wx05_copy" at level 2, selected and saved, and "wx05" stays as stored. Copying again from "wx05" gives "wx05_copy_copy" because "wx05_copy" is already a key. A test should check the option count grows by one, both names persist, and the original's equations are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a level editor for grid maps. Start loads the saved maps into a dictionary and a sorted
  * dropdown, then builds a grid of clickable dots. A click on a dot records its cell and opens a
- * panel, and OK places an equation there and links it to any equation it crosses. The save and
+ * panel, and OK places an equation there and links it to any equation it crosses. The shown map
+ * can also be copied into a new entry whose name gets a "_copy" suffix. The save and
  * show methods share the dictionary, the dropdown's selected index and the two input fields. The
  * store is one string: each map record is split by '@', its header comes first, and records are
  * joined by ';'.
@@ -224,6 +225,29 @@
 		SaveEditorData ();
 	}
 
+	public void CopyMap()
+	{
+		// With no map selected there is nothing to copy.
+		if (dataDropDown.options.Count == 0)
+			return;
+		// The copy takes the stage as shown, unsaved edits included; levelIF must hold an integer.
+		EV_Stage.GetComponent<StageSet> ().StructLevel = int.Parse(levelIF.text);
+		string copyName = nameIF.text + "_copy";
+		string data = EV_Stage.GetComponent<StageSet> ().SerializeMap (copyName);
+		// Another suffix is added while the header is taken, so Dictionary.Add never clashes.
+		while (dictionary.ContainsKey (data.Split ('@') [0])) {
+			copyName = copyName + "_copy";
+			data = EV_Stage.GetComponent<StageSet> ().SerializeMap (copyName);
+		}
+		string name = data.Split ('@') [0];
+		dictionary.Add (name, data);
+		dataDropDown.AddOptions (new List<string> () { name });
+		// The copy is the last option, since AddOptions appends it.
+		dataDropDown.value = dataDropDown.options.Count-1;
+		ShowEditorData ();
+		SaveEditorData ();
+	}
+
 	public void SaveEditorData()
 	{
 		// After AddMap this stays empty until a level is typed, so saving before that throws in
